When saving an edited JPK_V7 declaration to the database fails, the form stays open, but the user has no way to keep the work outside it. The finished XML lies unannounced in the temporary folder. Once a save fails with the XML already complete, offer to store a copy in a file the user chooses, and allow another choice if that location cannot be written. The form must still stay open afterwards. No save attempt should leave temporary files behind, and trouble removing them must not make a successful save look failed.

Saving goes through a temporary XML file. The declaration is serialized into it, the writer is disposed, and only then does ZapiszV7 run against the database. So by the time the database can refuse anything, a complete document already exists on disk. That is the fact I want to build on: the thing a user would like to rescue after a failed save is already there, and the program simply says nothing about it.

Today a SqlException is shown inside ZapiszV7 and rethrown as ApplicationException, and the catch for that type in ZapiszDeklaracje holds only a comment. The form stays open, which protects the edits for as long as the form lives. If the server stays unreachable until the user has to close the program, the edits go with it. The XML survives under a random name in the temporary folder, where nobody would think to look.

The general catch has the same gap. Its comment names a missing declaration row as one of the failures that land there, and an update that affects no rows ends there too, because the adapter raises DBConcurrencyException and not SqlException. In those cases pressing save again probably cannot help at all, so a copy on disk matters even more than it does for a passing connection fault. I therefore want the offer in both catches.

It must not appear for every exception, though. A serialization error leaves a partial or empty file, and offering that as a copy of the declaration would be misleading. An exception after ZapiszV7 has returned, say while the form closes, means the row is already stored. A local flag, xmlNiezapisany, covers both ends: it turns true just before ZapiszV7 is called and false right after it returns. Both catches ask it before offering anything.

I considered deciding by exception type alone, since ApplicationException already means a database error here. That would miss the missing row and the concurrency case, and widening ZapiszV7 to wrap every exception would change which messages are shown. The flag leaves the existing messages and their order alone: the user first sees the same error text as now, and only then the question about a copy.

The offer itself is a yes/no question followed by a SaveFileDialog. I prefer asking first, because a file dialog popping up straight after an error is easy to mistake for part of the normal save. The dialog proposes a name made from the declaration type and _ID. RestoreDirectory is set so that browsing to another folder does not change the working directory of the whole program. Overwriting is confirmed by the dialog itself, so File.Copy can be told to overwrite.

The chosen location may be unwritable: a read-only share, a full stick, a file held open elsewhere. Since the temporary file goes away afterwards, a single failed attempt must not be the end of it. The method loops: a failed copy shows its error and the dialog opens again, until a copy succeeds or the user cancels. The catch has to sit inside this method, because an exception thrown from one catch block is not picked up by its sibling.

Cleaning up is the other half. The present name comes from Path.ChangeExtension(Path.GetTempFileName(), "xml"). GetTempFileName actually creates an empty file with the .tmp extension, while the XML goes to a second file beside it. The File.Delete in ZapiszV7 removes only the XML, and only once the update has succeeded. The .tmp file is never removed, even when everything goes well, and a failed save leaves both.

I keep both names in ZapiszDeklaracje and delete both in a finally block. The order works out naturally, since finally runs after the catch has finished, so the copy is made while the source still exists. It also gives the files one owner: the method that creates them removes them, and ZapiszV7 only reads. Leaving File.Delete where it is and adding a second deletion for failures would spread the same duty over two places.

Moving the deletion also settles an awkward case. At present, if File.Delete throws an IOException after tA.Update has gone through, the surrounding catch takes only SqlException, so the error reaches the general catch. The user sees an error and DialogResult.OK is never set, although the row is saved. With the new flag that would even produce a false offer of a copy. UsunPlikTymczasowy ignores IOException and UnauthorizedAccessException, because a stray temporary file is no reason to report a finished save as failed.

Take a type "M" declaration with _ID 57 and a temporary file called tmp3A.tmp, and let the update raise a SqlException. Under the present lines the database message appears, the form stays open, and tmp3A.tmp and tmp3A.xml both remain. Under the new lines the same message appears, then the question. On yes, the dialog suggests JPK_V7M_57.xml, the copy is written and its path confirmed. Both temporary files are then deleted and the form is still open. On no, the same cleanup happens without a copy.

Now take a successful save whose temporary file is tmp3B.tmp. Today tmp3B.xml is deleted, tmp3B.tmp stays as an empty file, and the form closes with DialogResult.OK. Afterwards the form closes with the same result and neither file is left. No question is asked, so code that opens this form and checks the result of a successful save gets what it gets now. After a failure the result is still not set to OK, whether or not a copy was made, because a copy on disk is not a saved declaration.

The copy is the serialized document, byte for byte, with no new format or encoding involved. It does not replace the save, and the user can press the button again, in which case a fresh temporary file is created and the offer comes back if the database refuses once more. The descriptions of ZapiszDeklaracje and ZapiszV7 and the opening comment all have to follow, since one of them currently states that the file is deleted only after the update succeeds.

A test should pin down that a successful save leaves neither temporary file and still ends in DialogResult.OK. By hand, or with the dialogs driven automatically, I would check that a failing update leads to the question, that a serialization failure does not, that a refused location brings the dialog back, and that cancelling it leaves the form open. The failure paths already show a modal message box, so any unattended test that reaches them has to deal with dialogs today as well.

@@ -5,8 +5,10 @@
  * _Wersja, then calls ZapiszV7. ZapiszV7 loads the row by _ID through a SqlDataAdapter, fills Cel,
  * Zawartosc, Aktualizacja and Uzytkownik, and writes them back with a parameterized UPDATE.
  * Database errors are shown inside ZapiszV7 and rethrown as ApplicationException so the caller can
- * keep the form open. UstawWersje switches several checkboxes and labels between the version 22
- * layout and the other one.
+ * keep the form open. When the XML is complete but could not be stored, ZaproponujKopieXml offers
+ * to copy it to a file chosen by the user. The temporary files are removed after every attempt.
+ * UstawWersje switches several checkboxes and labels between the version 22 layout and the other
+ * one.
  */
 using System;
 using System.Data;
@@ -22,11 +24,17 @@
     {
         /// <summary>
         /// Serializes the declaration, stores it and closes the form on success. On any failure the
-        /// form stays open with the user's edits intact.
+        /// form stays open with the user's edits intact. If the XML was already complete when the
+        /// save failed, the user is offered a copy of it in a file.
         /// </summary>
         private void ZapiszDeklaracje()
         {
-            string fileName = Path.ChangeExtension(Path.GetTempFileName(), "xml");
+            // GetTempFileName creates an empty .tmp file; the XML goes to a second file beside it.
+            // Both are removed in the finally block.
+            string tmpName = Path.GetTempFileName();
+            string fileName = Path.ChangeExtension(tmpName, "xml");
+            // True only while the XML file is complete but its text is not yet in the database.
+            bool xmlNiezapisany = false;
             try
             {
                 using (StreamWriter sWriter = new StreamWriter(fileName))
@@ -76,7 +84,9 @@
                 }
                 // Called after the using block, so the writer is disposed and the file is complete
                 // before ZapiszV7 reads it back.
+                xmlNiezapisany = true;
                 ZapiszV7(fileName);
+                xmlNiezapisany = false;
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -84,20 +94,35 @@
             catch (ApplicationException)
             {
                 // ZapiszV7 has already shown the database error; the form stays open.
+                if (xmlNiezapisany)
+                {
+                    ZaproponujKopieXml(fileName);
+                }
             }
             catch (Exception ex)
             {
                 // Other failures land here, for example serialization errors or a missing
-                // declaration row, and are shown with a prefixed message.
+                // declaration row, and are shown with a prefixed message. After a serialization
+                // error the file is not complete, so no copy is offered.
                 MessageBox.Show("Błąd: " + ex.Message);
+                if (xmlNiezapisany)
+                {
+                    ZaproponujKopieXml(fileName);
+                }
+            }
+            finally
+            {
+                // Runs after the catch blocks, so a copy is made while the XML file still exists.
+                UsunPlikTymczasowy(fileName);
+                UsunPlikTymczasowy(tmpName);
             }
         }
 
 
         /// <summary>
         /// Loads the tblDeklaracje row whose ID is _ID, sets its fields from the form and the XML
-        /// file, and saves it through the adapter's UPDATE. The temporary file is deleted only
-        /// after that save succeeds.
+        /// file, and saves it through the adapter's UPDATE. The file is only read here; the caller
+        /// deletes it.
         /// </summary>
         private void ZapiszV7(string fileName)
         {
@@ -189,7 +214,6 @@
                     // what makes Update run UpdateCommand for it.
                     tS.EndEdit();
                     tA.Update(tDataTable);
-                    File.Delete(fileName);
                 }
                 catch (SqlException ex)
                 {
@@ -207,6 +231,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks whether to keep the XML that could not be stored in the database and copies it to
+        /// the chosen file. If the copy fails, the user can choose another location or cancel.
+        /// </summary>
+        private void ZaproponujKopieXml(string fileName)
+        {
+            if (MessageBox.Show("Nie udało się zapisać deklaracji w bazie danych.\r\nCzy zapisać kopię XML do pliku?",
+                "Kopia XML", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (SaveFileDialog tDialog = new SaveFileDialog())
+            {
+                tDialog.Title = "Kopia XML";
+                tDialog.Filter = "Pliki XML (*.xml)|*.xml";
+                tDialog.DefaultExt = "xml";
+                tDialog.FileName = "JPK_V7" + (this._TypD == "M" ? "M" : "K") + "_" + this._ID + ".xml";
+                // Keeps the program's working directory unchanged while the user browses.
+                tDialog.RestoreDirectory = true;
+                while (tDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The dialog has already asked about replacing an existing file.
+                        File.Copy(fileName, tDialog.FileName, true);
+                        MessageBox.Show("Kopia XML została zapisana w pliku:\r\n" + tDialog.FileName);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog opens again, because the temporary file is deleted later.
+                        MessageBox.Show("Błąd: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left alone, so that it does
+        /// not make a finished save look failed.
+        /// </summary>
+        private void UsunPlikTymczasowy(string nazwa)
+        {
+            try
+            {
+                File.Delete(nazwa);
+            }
+            catch (IOException)
+            {
+                // The file is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is protected against deletion.
+            }
+        }
 
         public void UstawWersje()
         {
